The dialogue trigger exposes an interaction prompt ("Press {key} to talk") and a toggle to show it, but neither does anything. Nothing is ever drawn, and the {key} placeholder is never filled in. Players get no hint that they can talk to an NPC when they walk up to it. The trigger should draw its prompt on screen above the object while the player is in range and the dialogue has not started, with the configured key substituted into the text. Other UI code should be able to ask whether the prompt is visible and get the final text.

The trigger decides whether the player is in range in two ways. When `RequireTriggerEnter` is off and a `Player` is assigned, `Update` compares `Vector3.Distance` against `MaxInteractionDistance` with an inclusive bound. Otherwise `OnTriggerEnter` and `OnTriggerExit` set `_playerInRange`. When `Player` is null, the trigger is always active. Once `_playerInRange` is true and `_dialogueStarted` is false, pressing `InteractionKey` calls `StartDialogue`.

The inspector already has `InteractionPrompt` with the default "Press {key} to talk" and `ShowPrompt` defaulting to true. No code in the class reads either field. A designer who fills in the prompt sees nothing in play mode, and the `{key}` token suggests a substitution that never happens. The gap is real and belongs to this class, because only this class knows the three facts that decide visibility: range, started state and the key.

I will draw the prompt from the trigger itself with Unity's immediate-mode GUI in `OnGUI`. The file already depends on `UnityEngine`, and `GUI`, `GUIStyle`, `GUIContent` and `Camera.WorldToScreenPoint` all live there. No new import or scene object is needed. A Canvas-based approach would need prefabs and references that the scene setup does not provide. The trigger is added in code with `AddComponent<DialogueTrigger>()` and only `Dialogue`, `InteractionKey`, `MaxInteractionDistance`, `DialogueManager` and `Player` are set, so the prompt must work with nothing more than that.

The visibility rule goes into one public read-only property, so `OnGUI` and any custom UI share the same answer. It is true only when all of these hold: the component is active and enabled, `ShowPrompt` is set, `InteractionPrompt` is not empty, `Dialogue` and `DialogueManager` are both non-null, `_playerInRange` is true, and `_dialogueStarted` is false.

The null checks on `Dialogue` and `DialogueManager` matter for a specific reason. `Update` returns early when either is missing, so in distance mode `_playerInRange` would keep a stale value. Without those checks the prompt could show for a trigger that cannot start anything.

The text comes from a public method that replaces every `{key}` in `InteractionPrompt` with a readable key name. An empty prompt returns an empty string. A prompt without the token is returned unchanged.

`KeyCode.ToString()` is fine for letters: `KeyCode.E` gives "E". The digit row, however, gives "Alpha1". A small static helper maps `Alpha0` through `Alpha9` to the bare digit, computed as the offset from `KeyCode.Alpha0`, and leaves every other key as its enum name. With the defaults the prompt reads "Press E to talk". With `InteractionKey = KeyCode.Alpha3` it reads "Press 3 to talk" rather than "Press Alpha3 to talk".

For placement I add a world-space `PromptOffset`, defaulting to two units up, so the label floats above the NPC's head instead of over its pivot. I also add a `PromptFontSize` field and an optional `PromptCamera`. When `PromptCamera` is null, `OnGUI` falls back to `Camera.main` each call rather than caching it in `Start`. `Start` runs only once, and the camera can change later, just as a later-spawned Player object is never picked up there. If neither camera exists, nothing is drawn.

The projection step has two traps. `WorldToScreenPoint` returns a point with a non-positive `z` when the anchor is behind the camera. Drawing it anyway would mirror the label onto the screen, so I skip those points. Also, screen coordinates grow upward while GUI rects grow downward, so the rect's y is `Screen.height - screenPos.y - size.y`. That puts the label's bottom edge at the anchor, centred horizontally.

The label size comes from `CalcSize` on the style, plus a constant padding on each side. A plain `GUI.Box` sits behind it so the text stays readable over bright scenery.

The `GUIStyle` must be built from `GUI.skin.label`, and `GUI.skin` is only valid inside `OnGUI`. So the style is created lazily there: centred, white, no word wrap, with the configured font size.

Changing the font size in the inspector must take effect, so `OnValidate` clamps `PromptFontSize` to at least 1 and drops the cached style, which is rebuilt on the next GUI pass. I considered rebuilding the style on every call, but `OnGUI` runs several times per frame, and reallocating a style each time is wasteful for no benefit.

Edge cases follow from the existing range logic, which I leave unchanged. With `Player` null, `_playerInRange` is forced true, so the prompt shows whenever the NPC is in front of the camera and the dialogue has not started. That matches the existing "always active" comment. In trigger mode the prompt follows enter and exit events exactly.

Once `StartDialogue` sets `_dialogueStarted`, the prompt disappears and stays hidden until `ResetTrigger` is called. It then reappears if the player is still in range. With the defaults and a player 2.5 units away, the prompt shows "Press E to talk" today's range check already passes. At 3.2 units it is hidden, and pressing E does nothing, as before.

A caller will notice one difference. Because `ShowPrompt` already defaults to true, existing triggers now draw a prompt. That is the point of the field, so I keep the default. For the editor, `OnDrawGizmosSelected` gets a small cyan sphere at the prompt anchor when `ShowPrompt` is on, so designers can tune the offset. The `InteractionPrompt` tooltip now mentions the `{key}` substitution.

Tests should pin down a few things. With `InteractionKey = KeyCode.E` the text is "Press E to talk", and with `KeyCode.Alpha1` it is "Press 1 to talk". A template without the token comes back unchanged. Visibility is false after `StartDialogue` and true again after `ResetTrigger` while in range. Visibility is false when `ShowPrompt` is off or `InteractionPrompt` is empty.

@@ -21,11 +21,17 @@
         [Tooltip("Требовать ли нахождения игрока в триггере")]
         public bool RequireTriggerEnter;
         
-        [Tooltip("Текст подсказки для взаимодействия")]
+        [Tooltip("Текст подсказки для взаимодействия ({key} заменяется на клавишу взаимодействия)")]
         public string InteractionPrompt = "Press {key} to talk";
         
         [Tooltip("Показывать ли подсказку")]
         public bool ShowPrompt = true;
+        
+        [Tooltip("Смещение подсказки относительно объекта (в мировых координатах)")]
+        public Vector3 PromptOffset = new Vector3(0f, 2f, 0f);
+        
+        [Tooltip("Размер шрифта подсказки")]
+        public int PromptFontSize = 16;
         
         [Tooltip("Максимальное расстояние для взаимодействия")]
         public float MaxInteractionDistance = 3f;
@@ -37,8 +43,14 @@
         [Tooltip("Игрок (для проверки расстояния)")]
         public Transform Player;
         
+        [Tooltip("Камера для отображения подсказки (если null, используем Camera.main)")]
+        public Camera PromptCamera;
+        
         private bool _playerInRange;
         private bool _dialogueStarted;
+        private GUIStyle _promptStyle;
+        
+        private const float PromptPadding = 6f;
         
         private void Start()
         {
@@ -62,6 +74,13 @@
             }
         }
         
+        private void OnValidate()
+        {
+            PromptFontSize = Mathf.Max(1, PromptFontSize);
+            // Стиль пересоздаётся при следующем OnGUI с новым размером шрифта
+            _promptStyle = null;
+        }
+        
         private void Update()
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null.
@@ -135,6 +154,49 @@
             _dialogueStarted = false;
         }
         
+        /// <summary>
+        /// Видна ли сейчас подсказка для взаимодействия
+        /// </summary>
+        public bool IsPromptVisible
+        {
+            get
+            {
+                return isActiveAndEnabled
+                    && ShowPrompt
+                    && !string.IsNullOrEmpty(InteractionPrompt)
+                    && Dialogue != null
+                    && DialogueManager != null
+                    && _playerInRange
+                    && !_dialogueStarted;
+            }
+        }
+        
+        /// <summary>
+        /// Текст подсказки с подставленной клавишей взаимодействия
+        /// </summary>
+        public string GetPromptText()
+        {
+            if (string.IsNullOrEmpty(InteractionPrompt))
+            {
+                return string.Empty;
+            }
+            
+            return InteractionPrompt.Replace("{key}", FormatKey(InteractionKey));
+        }
+        
+        /// <summary>
+        /// Читаемое имя клавиши для подсказки (Alpha1 -> 1)
+        /// </summary>
+        private static string FormatKey(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return ((int)key - (int)KeyCode.Alpha0).ToString();
+            }
+            
+            return key.ToString();
+        }
+        
         private void OnTriggerEnter(Collider other)
         {
             // Only for trigger colliders; either the assigned transform or any collider tagged
@@ -161,6 +223,57 @@
         }
         
         /// <summary>
+        /// Отрисовка подсказки над объектом
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!IsPromptVisible)
+            {
+                return;
+            }
+            
+            Camera cam = PromptCamera != null ? PromptCamera : Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            
+            Vector3 screenPos = cam.WorldToScreenPoint(transform.position + PromptOffset);
+            // Точка позади камеры — подсказку не рисуем
+            if (screenPos.z <= 0f)
+            {
+                return;
+            }
+            
+            if (_promptStyle == null)
+            {
+                // GUI.skin доступен только внутри OnGUI
+                _promptStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = PromptFontSize,
+                    wordWrap = false
+                };
+                _promptStyle.normal.textColor = Color.white;
+            }
+            
+            GUIContent content = new GUIContent(GetPromptText());
+            Vector2 size = _promptStyle.CalcSize(content);
+            size.x += PromptPadding * 2f;
+            size.y += PromptPadding * 2f;
+            
+            // Экранные координаты камеры растут снизу вверх, а GUI — сверху вниз
+            Rect rect = new Rect(
+                screenPos.x - size.x * 0.5f,
+                Screen.height - screenPos.y - size.y,
+                size.x,
+                size.y);
+            
+            GUI.Box(rect, GUIContent.none);
+            GUI.Label(rect, content, _promptStyle);
+        }
+        
+        /// <summary>
         /// Показать Gizmos для визуализации триггера
         /// </summary>
         private void OnDrawGizmosSelected()
@@ -170,6 +283,13 @@
             // Radius matches the range check, which is used only when RequireTriggerEnter is off.
             Gizmos.DrawWireSphere(transform.position, MaxInteractionDistance);
             
+            // Точка привязки подсказки
+            if (ShowPrompt)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(transform.position + PromptOffset, 0.1f);
+            }
+            
             // Линия к DialogueManager
             if (DialogueManager != null)
             {
